Every object handed back to the pool is kept, so a burst of returns under one key leaves all of those instances in memory. Let callers optionally cap how many idle objects a given key retains, with surplus returns destroyed. Keys without a cap must behave as they do today.

AddToPool finds or creates the stack for its key and then pushes the object unconditionally. Nothing in AddToPool compares the stack's size with anything, so the number of idle instances under a key follows the largest burst of returns rather than what is likely to be reused. Callers return list items, head-up names and map objects this way, and those can probably come back in large batches when a view closes or the map scrolls.

I want the cap to be per key and opt-in. A single global number would suit neither a heavy map object nor a light list item, and it would change what existing callers get. An extra parameter on AddToPool would make every return site repeat the same number, and two sites could disagree. So I keep the limits in a dictionary beside poolDic, using the same string key, and set them through SetPoolLimit. The check sits just before the push, where the stack is already in hand. With no limit set, three returns under "ResItem" leave three objects in the stack, now and afterwards. With a limit of 2, the present lines would still hold three; the new ones push the first two and destroy the third, because the count of 2 has reached the limit.

Surplus objects go through Destroy rather than DestroyImmediate. MapNpcStone and UnlockBuildItem pass their own gameObject, so the caller may still be running on the very object being returned, and tearing it down mid-method would be risky. Destroy waits until the end of the frame, and by then the object has probably already been moved under the hidden root, so it should not flash on screen.

A limit of 0 means nothing is kept for that key, and a negative value acts the same because any count is at least that large. Lowering a limit does not trim what is already stacked; it only refuses later returns, which keeps the setter free of side effects, and its comment says so. A test should pin down the uncapped case, the exact boundary where the return that meets a full stack is destroyed, a limit of 0, and that one key's limit leaves another key alone. If Lua scripts are to set limits, the bindings probably need regenerating.

@@ -18,6 +18,10 @@
     ///  save the pooled gameObject   
     /// </summary>
     private Dictionary<string, Stack<GameObject>> poolDic = new Dictionary<string, Stack<GameObject>>();
+    /// <summary>
+    ///  the most objects to keep per pool key; a key without an entry has no limit
+    /// </summary>
+    private Dictionary<string, int> limitDic = new Dictionary<string, int>();
     private Transform poolRoot;
 
     /// <summary>
@@ -45,7 +49,22 @@
             objs = new Stack<GameObject>();
             poolDic.Add(prefab, objs);
         }
+        int limit;
+        if (limitDic.TryGetValue(prefab, out limit) && objs.Count >= limit)
+        {
+            // Not DestroyImmediate: a caller may be returning its own gameObject.
+            GameObject.Destroy(obj);
+            return;
+        }
         objs.Push(obj);
+    }
+    /// <summary>
+    /// Caps how many objects AddToPool keeps under this key; surplus returns are destroyed.
+    /// Objects already pooled are not trimmed, and clearing the pool leaves the limit in place.
+    /// </summary>
+    public void SetPoolLimit(string prefab, int limit)
+    {
+        limitDic[prefab] = limit;
     }
     public GameObject GetAtPool(string prefab, Transform parent)
     {
